Signing a contract PDF and fetching its signature certificate both work only with Base64 text. A caller holding the PDF as bytes or a stream has to encode it first. A caller who wants the certificate as a file has to decode the string that comes back. Image retrieval, by contrast, already hands back a ready-to-read stream. The wrapper should also accept the PDF as raw bytes or as a stream, and return the certificate as bytes or as a stream. The Base64 conversion should happen once, here, instead of in every caller.

Today FirmarDocumento takes a `string pdfBase64` and copies it straight into the `PdfBase64` field of a `FirmarDocumentoRequest`. The companion call, ObtenerCertificadoFirmaDocumentoBase64, returns `response.Base64`. Its own comment says the certificate "arrives as a Base64 string and is returned without decoding". So signing is text in, text out. Whoever holds the document as a file, an upload stream or a byte array must call Convert.ToBase64String before calling the wrapper. Whoever wants to save or attach the certificate must call Convert.FromBase64String afterwards.

That is repeated conversion work in every consumer. It also sits oddly beside ObtenerStreamImagen, which already does the binary step itself: it turns `response.StreamImage` into a fresh MemoryStream that starts at position 0 and is owned by the caller. The document-signing pair is the only place in the class where the payload is binary in nature but is exposed only as text.

I want to keep the existing two methods exactly as they are. Their signatures belong to INotificacionClienteWrapper, and callers rely on them. Changing the parameter type of FirmarDocumento would break both the interface and every caller. It would also be wrong, because some callers probably already hold Base64 text, for instance from a JSON body.

So the binary forms become additional public members on the class, layered on top of the Base64 methods. The Base64 methods stay the single place where the gRPC call is made. This keeps one request-building path and one response mapping for each RPC. It also means a future field added to FirmarDocumentoRequest only needs touching in one method.

One alternative the file suggests is a second `FirmarDocumento` overload taking a Stream. I am avoiding that name on purpose. A caller that today writes FirmarDocumento(..., null) would then hit an ambiguous-call compile error between the string and Stream forms. Passing null is not really correct today, because the protobuf setter rejects it, but I would rather not turn a runtime failure into a build break for existing code.

The new names are therefore FirmarDocumentoPdf, for a byte array or a Stream, plus ObtenerCertificadoFirmaDocumentoBytes and ObtenerCertificadoFirmaDocumentoStream. Among the two FirmarDocumentoPdf overloads themselves there is no such concern, since no caller uses them yet.

The byte-array FirmarDocumentoPdf does one thing. It runs Convert.ToBase64String on the array and awaits FirmarDocumento with the result. The named tuple (idTransaccion, idDocumento, hashDocumento) comes back untouched, in the same order. I keep it async rather than returning the inner task directly. That way a null array surfaces as a faulted task, like every other failure in this class, instead of a synchronous throw from a method whose name promises an awaitable.

The Stream overload reads the stream into bytes through a small private helper and hands those bytes to the byte-array overload. That helper, LeerBytesAsync, copies into a MemoryStream with CopyToAsync and returns ToArray.

Keeping the read in one helper makes the ownership rule explicit. The helper reads from the stream's current position to the end, and it neither rewinds nor disposes the source. A caller that has already read part of an upload, or wants to reuse the stream, gets the obvious behaviour: it still owns the stream, just as it owns the stream ObtenerStreamImagen hands back.

I considered special-casing MemoryStream to avoid the extra copy. I dropped that idea because MemoryStream.ToArray ignores the current position, and it would quietly behave differently from the general path.

For the certificate, ObtenerCertificadoFirmaDocumentoBytes awaits ObtenerCertificadoFirmaDocumentoBase64 and returns Convert.FromBase64String of the text. ObtenerCertificadoFirmaDocumentoStream wraps those bytes in a new MemoryStream, which therefore sits at position 0. That matches what ObtenerStreamImagen promises.

The whole certificate sits in memory either way, as the Base64 string already does today. Streaming it would need a different RPC, and this class must not change what the service receives or sends. The gRPC calls and their requests stay byte-for-byte the same. Only conversions on the client side are added.

A few edge cases shape the behaviour. An empty byte array encodes to an empty string and is sent as is. The wrapper does not decide what an empty PDF means; the service does, exactly as it would for an empty `pdfBase64` today. An empty stream therefore behaves the same. A non-readable stream makes CopyToAsync throw NotSupportedException before any call goes out. An empty certificate string from the service decodes to an empty array and an empty stream rather than failing. Text that is not valid Base64 raises FormatException from Convert.FromBase64String. That exception is not caught, in line with the header note that this class has no error handling.

A null stream, or a null array, fails inside the conversion call. I am not adding argument guards. The existing methods have none either, and the protobuf setters already reject nulls in the Base64 path.

Some comments have to follow the new behaviour. The header says every method builds a request, awaits one unary call and returns response fields. That stops being true of the binary variants, which delegate to other methods, so the header gains a sentence saying the Base64 conversion for signing and certificates happens here and the binary forms delegate to the Base64 methods. FirmarDocumento gets a summary stating that it expects text already in Base64 and naming the byte and stream alternative. The "returned without decoding" comment stays true of ObtenerCertificadoFirmaDocumentoBase64 itself, but I extend it to point at the two decoding variants, so a reader of that method finds them.

Two examples make this concrete. Take a PDF that begins with the four bytes 0x25, 0x50, 0x44, 0x46 and, for the example, ends there. Today the caller must turn it into "JVBERg==" before calling FirmarDocumento. With the change, FirmarDocumentoPdf given those four bytes, or a stream positioned at their start, sends a request whose PdfBase64 is exactly "JVBERg==". It returns whatever tuple FirmarDocumento would have returned for that string. The same stream positioned after its first byte would send only the remaining three bytes, encoded as "UERG".

On the certificate side, if the service answers with Base64 "AQID", the existing method still returns "AQID". ObtenerCertificadoFirmaDocumentoBytes returns the array 1, 2, 3, and the stream variant returns a three-byte MemoryStream at position 0.

Tests should pin down several things. First, the request built by the binary signing path carries the same PdfBase64 as a caller encoding by hand, and the tuple is passed through in order. Second, a stream is read from its current position, and it is left open and not rewound afterwards. Third, an empty input sends an empty string. Fourth, the decoded certificate matches Convert.FromBase64String of the service text, and the returned stream starts at position 0. Fifth, malformed Base64 from the service surfaces as FormatException. A mocked ServicioNotificacionClient, or an in-process gRPC test server, makes all of this observable without touching the real service.

@@ -1,7 +1,9 @@
 /*
  * Adapts the generated notification gRPC client into plain-typed async methods for contract status
  * queries, OTP codes by SMS, voice and email, contract delivery and signing, WhatsApp messages and
- * image retrieval. Every method follows the same path: build a protobuf request from its arguments
+ * image retrieval. Document signing and certificate retrieval also accept and return raw PDF bytes
+ * or streams; those binary variants do the Base64 conversion here and delegate to the Base64
+ * methods. Every other method follows the same path: build a protobuf request from its arguments
  * or through ServicioNotificacionesRequestMapper, await one unary call on the shared client, and
  * return one or a few response fields. Nothing is cached between calls. There is no error
  * handling, so gRPC failures reach the caller as exceptions.
@@ -175,6 +177,10 @@
             return response.Enviado;
         }
 
+        /// <summary>
+        /// Sends a PDF that the caller has already encoded as Base64; FirmarDocumentoPdf accepts the
+        /// raw bytes or a stream instead and encodes them before calling this method.
+        /// </summary>
         public async Task<(string idTransaccion, string idDocumento, string hashDocumento)> FirmarDocumento(Guid personaId, string nombrePersona, string apellidoPersona, string identificacionPersona, string pdfBase64)
         {
             // Guid.ToString gives the default hyphenated 36-character form, 8-4-4-4-12 hex digits.
@@ -194,6 +200,30 @@
             return (response.IdTransaction, response.IdDoc, response.HashDocumento);
         }
 
+        /// <summary>
+        /// Signs a PDF given as raw bytes. The bytes are Base64-encoded here and sent through
+        /// FirmarDocumento, so the request and the returned tuple are the same as for the text form.
+        /// </summary>
+        public async Task<(string idTransaccion, string idDocumento, string hashDocumento)> FirmarDocumentoPdf(Guid personaId, string nombrePersona, string apellidoPersona, string identificacionPersona, byte[] pdf)
+        {
+            // An empty array becomes an empty string and is sent as is; the service decides what an
+            // empty document means.
+            var pdfBase64 = Convert.ToBase64String(pdf);
+
+            return await FirmarDocumento(personaId, nombrePersona, apellidoPersona, identificacionPersona, pdfBase64);
+        }
+
+        /// <summary>
+        /// Signs a PDF read from a stream. The stream is read from its current position to the end
+        /// and is neither rewound nor disposed; the caller still owns it.
+        /// </summary>
+        public async Task<(string idTransaccion, string idDocumento, string hashDocumento)> FirmarDocumentoPdf(Guid personaId, string nombrePersona, string apellidoPersona, string identificacionPersona, Stream pdf)
+        {
+            var bytes = await LeerBytesAsync(pdf);
+
+            return await FirmarDocumentoPdf(personaId, nombrePersona, apellidoPersona, identificacionPersona, bytes);
+        }
+
         public async Task<bool> NotificarActualizacionProspecto(string sesionId)
         {
             var request = new NotificarActualizacionProspectoRequest
@@ -216,8 +246,34 @@
 
             var response = await _notificacionClient.ObtenerCertificadoFirmaDocumentoBase64Async(request);
 
-            // The certificate arrives as a Base64 string and is returned without decoding.
+            // The certificate arrives as a Base64 string and is returned without decoding;
+            // ObtenerCertificadoFirmaDocumentoBytes and ObtenerCertificadoFirmaDocumentoStream
+            // decode it.
             return response.Base64;
+        }
+
+        /// <summary>
+        /// Returns the signature certificate as raw bytes, decoded from the Base64 text that
+        /// ObtenerCertificadoFirmaDocumentoBase64 returns.
+        /// </summary>
+        public async Task<byte[]> ObtenerCertificadoFirmaDocumentoBytes(string idTransaccion, string idDocumento)
+        {
+            var base64 = await ObtenerCertificadoFirmaDocumentoBase64(idTransaccion, idDocumento);
+
+            // Text that is not valid Base64 raises FormatException; an empty string gives an empty
+            // array.
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// Returns the decoded certificate as a new MemoryStream starting at position 0, like
+        /// ObtenerStreamImagen; the caller owns it.
+        /// </summary>
+        public async Task<Stream> ObtenerCertificadoFirmaDocumentoStream(string idTransaccion, string idDocumento)
+        {
+            var certificado = await ObtenerCertificadoFirmaDocumentoBytes(idTransaccion, idDocumento);
+
+            return new MemoryStream(certificado);
         }
 
         public async Task<Stream> ObtenerStreamImagen(string url)
@@ -320,5 +376,17 @@
             // Email verification reads Correcto, while the SMS and voice checks read Enviado.
             return response.Correcto;
         }
+
+        /// <summary>
+        /// Copies what remains of the stream, from its current position, into a new array. The
+        /// source stream is left open and is not rewound.
+        /// </summary>
+        private static async Task<byte[]> LeerBytesAsync(Stream origen)
+        {
+            using var buffer = new MemoryStream();
+            await origen.CopyToAsync(buffer);
+
+            return buffer.ToArray();
+        }
     }
 }
